Disconnecting an AIT board ends its background worker with Thread.Abort. The abort can land anywhere in a pass: partway through a vendor monitor read, between stopping a channel and reconfiguring it for a speed change, or while a record list is being trimmed. That can leave a channel stopped or a view model half-updated just before the board is disposed, and newer .NET runtimes do not support Abort at all. The worker should be asked to stop, should finish its current step cleanly, and should be forced only if it fails to end within a short bound.

Today Connect starts DataWorker on a background thread, and DataWorker runs an endless `while (true)` loop. Each pass sleeps INTERFACE_IDLE_MS, drains all eight monitors, and on the slower timers calls updateA429Parameters and updateA429Status. Disconnect ends that loop in one way only. It calls DataWorkerThread.Abort() and then Join(), and DataWorker's ThreadAbortException catch swallows the abort. The worker has no notion of being asked to stop. It is always torn out of whatever it is doing.

That matters because of what the worker does. In updateA429Status a speed change is a three-step sequence: ChronologicalMonitor.Stop(), ConfigureChannel with a new RxChronMonConfig, then Start(). An abort between the first and the third step leaves the port holding a stopped monitor, or an old monitor reference, just before Disconnect stops every monitor and disposes the board. An abort inside ProcessRxWords can land between Records.Add and RemoveAt, or inside the vendor Read call. It can also land inside vm.Update() in updateA429Parameters. None of these points is a safe place to stop. Abort is also unsupported on newer .NET runtimes, so the current shutdown would throw there, and the in-use flag would only be cleared after the catch.

I want a cooperative stop. I considered a volatile boolean that the loop checks. That alone does not end the Thread.Sleep early, and it cannot interrupt the worker's blocking Dispatcher.Invoke. A CancellationTokenSource covers all three needs. Its token can be tested at the top of the loop. Its WaitHandle can replace Thread.Sleep: WaitOne with the idle time returns true the moment the token is cancelled, so the worker leaves at once rather than sitting out the idle period. And Dispatcher.Invoke has an overload that takes a priority and a CancellationToken. I pass DispatcherPriority.Send, which is the priority the plain Invoke(Action) already uses, so normal behaviour does not change. That needs System.Windows.Threading, which I import.

The Invoke case is the one I worry about most. Disconnect is probably called from the UI thread. Once it moves from Abort to waiting on the worker with Join, there is a window where the worker sits in Dispatcher.Invoke waiting for the UI thread while the UI thread sits in Join waiting for the worker. With the token passed to Invoke, cancelling before the callback has started abandons the pending operation and releases the worker. I do not want to depend on exactly how Invoke reports that, so I follow it with stop.ThrowIfCancellationRequested(). Either way the pass ends with an OperationCanceledException, and DataWorker catches that ahead of its general Exception catch. A stop therefore never produces the "data worker error" message box.

Where the token is checked decides what can be cut short. The loop condition and the idle wait cover the gap between passes. updateA429Status checks the token at the start of each port. The speed-change sequence for a port therefore either does not start or runs to completion, never half. updateA429Parameters gets the same per-port check before vm.Update(). The eight ProcessRxWords calls stay unguarded. They are short, and a pass that has begun draining monitors can finish draining them. Both private methods gain a CancellationToken parameter. They are private and only DataWorker calls them, so nothing outside the class is affected.

Some step may still not observe the token, most likely a vendor call that blocks. So the new private StopDataWorker cancels the source and joins with a bound. A new DATA_WORKER_STOP_TIMEOUT_MS constant sets that bound at 2000 ms. Only if Join returns false does it fall back to Abort followed by an unbounded Join. I keep the ThreadAbortException catch in DataWorker for that fallback and reword its comment to say that. Disconnect calls StopDataWorker where it used to call Abort, disposes the token source, and then carries on as before. It stops every monitor, disposes the board, calls RemoveLayouts, and removes itself from App.S2309.Interfaces. The flag is still reset after the catch.

The token source needs some care about its lifetime. A cancelled source cannot be reset, so Connect creates a new one just before starting the thread. The field is also initialised at declaration, so DataWorker can take its token even if it is called on an instance that never connected; DataWorker is public. DataWorker reads DataWorkerStop.Token once into a local. A worker therefore keeps the token it started with even if the field is later replaced. Disconnect disposes the source only after StopDataWorker has returned, which is after the worker has ended. Nothing touches the WaitHandle after disposal.

The comments that described the old shutdown become false and have to change. The file header said Disconnect aborts the worker. The comment at the thread start in Connect said Disconnect ends it with Abort. The DataWorker summary said each pass sleeps. The loop comment said the worker lives until aborted. The comment above Invoke needs a sentence on the token. I rewrite each to describe the request, the wait, and the bounded fallback.

Some edge cases are unchanged. If Connect failed before the thread was created, DataWorkerThread is null. Join in StopDataWorker then throws a NullReferenceException, just as Abort did before. The message box and the flag reset behave exactly as they do today. I am not trying to change that path here. If the worker has already ended, for example after an unexpected exception that showed its own message box, Join returns true immediately and no abort happens.

Here is an example with an idle time of 10 ms. Suppose Disconnect runs while the worker is in its idle wait. Today Abort interrupts the Sleep and Join returns almost at once. With the change, Cancel makes WaitOne return true, the loop breaks, Join(2000) returns true within a few milliseconds, and Abort is never called. The observable result is the same, with no abort involved.

A second example is a disconnect while the worker is reconfiguring RX5 from high to low speed. Today Abort can fire after ChronologicalMonitor.Stop() but before the new monitor is assigned. With the change, cancellation is seen only at the next port boundary. RX5 finishes its Stop, ConfigureChannel on board channel 6, and Start. The check before RX6 then throws OperationCanceledException, and DataWorker returns normally.

A third case is a worker that is inside Dispatcher.Invoke when Disconnect starts joining on the UI thread. The callback cannot run, because the UI thread is blocked. Cancellation abandons the pending operation, the follow-up check throws, and the worker returns. Join then succeeds well inside the 2000 ms bound.

Tests should pin down a few things. After Connect and an immediate Disconnect, the worker thread must no longer be alive. No abort should have been needed, so the abort catch is never reached. Disconnect should return in far less than DATA_WORKER_STOP_TIMEOUT_MS when the worker is idle. A stop requested during updateA429Status must leave every port whose speed change began with a started monitor. A worker forced to block on a call that ignores the token must still be ended by the fallback, with Disconnect returning after roughly the bound.

@@ -4,8 +4,9 @@
  * every channel to receive and builds one A429_PORT per channel, each with its own monitor, view
  * model and layout. A background worker started by Connect then drains every channel's monitor
  * into its view model, and on slower timers updates parameters and reconciles word lists and
- * channel speed with the UI. Disconnect aborts that worker before stopping monitors and disposing
- * the board; the "ait-" plus serial property flag stays true only while connected.
+ * channel speed with the UI. Disconnect asks that worker to stop and waits for it to finish its
+ * pass, aborting it only if it has not ended in time, before stopping monitors and disposing the
+ * board; the "ait-" plus serial property flag stays true only while connected.
  */
 using Ait.Owl429Sharp;
 using Ait.Owl429Sharp.Enums;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Windows.Threading;
 
 namespace S2309_DATA_PANEL
 {
@@ -122,8 +124,12 @@
                 // Gives the monitors started above a second before the worker begins reading them.
                 Thread.Sleep(1000);
 
+                // A fresh stop source is made for every connection, since a source that has been
+                // cancelled cannot be reset; the worker takes its token when it starts.
+                DataWorkerStop = new CancellationTokenSource();
+
                 // A background thread does not keep the process alive; Disconnect ends this one
-                // with Abort.
+                // by cancelling DataWorkerStop and waiting for the worker to return.
                 DataWorkerThread = new Thread(DataWorker);
                 DataWorkerThread.IsBackground = true;
                 DataWorkerThread.Start();
@@ -146,17 +152,44 @@
         }
 
         private Thread DataWorkerThread;
+
+        // Cancelled by Disconnect to ask DataWorker to leave its loop; the worker checks it
+        // between passes and between ports, and its wait handle ends the idle wait early.
+        private CancellationTokenSource DataWorkerStop = new CancellationTokenSource();
+
+        // How long Disconnect waits for the worker to return on its own before falling back to
+        // Abort.
+        private const int DATA_WORKER_STOP_TIMEOUT_MS = 2000;
+
+        /// <summary>
+        /// Asks the worker to stop and waits up to DATA_WORKER_STOP_TIMEOUT_MS for it to return;
+        /// only a worker still running after that is aborted, so either way it has ended when
+        /// this returns.
+        /// </summary>
+        private void StopDataWorker()
+        {
+            DataWorkerStop.Cancel();
+
+            if (DataWorkerThread.Join(DATA_WORKER_STOP_TIMEOUT_MS))
+                return;
+
+            // Last resort for a worker stuck in a call that does not observe the token; the
+            // abort is absorbed by DataWorker's ThreadAbortException catch.
+            DataWorkerThread.Abort();
+            DataWorkerThread.Join();
+        }
+
         public override void Disconnect()
         {
             try
             {
-                // Abort raises ThreadAbortException inside DataWorker, which its own catch
-                // absorbs, so the abort shows no message box.
-                DataWorkerThread.Abort();
+                // The worker is asked to finish its current step rather than being torn out of
+                // it, so no monitor read or speed change is cut off halfway.
+                StopDataWorker();
 
                 // Once the worker has ended, the monitors are stopped and the board released, so
                 // the hardware is closed.
-                DataWorkerThread.Join();
+                DataWorkerStop.Dispose();
                 foreach (var a429 in A429_PORTs) a429.ChronologicalMonitor.Stop();
                 ((IBoard)Hardware_Interface).Dispose();
 
@@ -280,20 +313,26 @@
         }
 
         /// <summary>
-        /// Each pass sleeps INTERFACE_IDLE_MS and reads all eight channels; parameters update once
+        /// Each pass waits INTERFACE_IDLE_MS and reads all eight channels; parameters update once
         /// more than PARAMETER_PROCESS_RATE ms have passed and status once more than UI_UPDATE_RATE
         /// ms have. With an idle of 10 ms and a rate of 100 ms, a parameter update runs about every
-        /// eleventh pass.
+        /// eleventh pass. The loop ends once DataWorkerStop is cancelled, either at the idle wait,
+        /// which wakes at once, or at the next check between ports.
         /// </summary>
         public void DataWorker()
         {
             var processArincWordsTime = DateTime.Now;
             var updateWordList = DateTime.Now;
+            // Read once, so a new source made by a later Connect does not affect this worker.
+            var stop = DataWorkerStop.Token;
             try
             {
-                while (true) //worker threads live until they are aborted
-                {
-                    Thread.Sleep((int)S2309_DATA_PANEL.Properties.Settings.Default.INTERFACE_IDLE_MS);
+                while (!stop.IsCancellationRequested) //worker threads live until they are asked to stop
+                {
+                    // WaitOne returns true as soon as the token is cancelled, so a stop request
+                    // does not have to sit out the rest of the idle time.
+                    if (stop.WaitHandle.WaitOne((int)S2309_DATA_PANEL.Properties.Settings.Default.INTERFACE_IDLE_MS))
+                        break;
 
                     if (this.Hardware_Interface != null)
                     {
@@ -311,20 +350,26 @@
                         if (DateTime.Now.Subtract(processArincWordsTime).TotalMilliseconds > Properties.Settings.Default.PARAMETER_PROCESS_RATE)
                         {
                             processArincWordsTime = DateTime.Now;
-                            updateA429Parameters();
+                            updateA429Parameters(stop);
                         }
 
                         if (DateTime.Now.Subtract(updateWordList).TotalMilliseconds > Properties.Settings.Default.UI_UPDATE_RATE) //this should be slower than the A429 worker
                         {
                             updateWordList = DateTime.Now;
-                            updateA429Status();
+                            updateA429Status(stop);
                         }
                     }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // A stop request seen between ports, or while the worker waits on the dispatcher,
+                // ends the pass this way; that is the normal way out, not an error.
+            }
             catch (ThreadAbortException)
             {
-                // Disconnect stops the worker this way; that is not an error.
+                // Disconnect falls back to aborting the worker only when it has not returned
+                // within DATA_WORKER_STOP_TIMEOUT_MS; that is not an error.
             }
             catch (Exception E)
             {
@@ -378,12 +423,13 @@
 
         /// <summary>
         /// Called from the worker thread, so each view model's Update runs there, not on the
-        /// dispatcher.
-        /// </summary>
-        private void updateA429Parameters()
+        /// dispatcher. A stop request is honoured before each view model, never during one.
+        /// </summary>
+        private void updateA429Parameters(CancellationToken stop)
         {
             foreach (var a429 in A429_PORTs)
             {
+                stop.ThrowIfCancellationRequested();
                 a429.ViewModel.Update();
             }
         }
@@ -392,18 +438,26 @@
         /// processes A429 new active words, words that haven't been seen or once seen haven't been seen for a long time, appear or disappear.  Changes in speed and updating it in the ui is
         /// a recent addition for A429
         /// </summary>
-        private void updateA429Status()
+        private void updateA429Status(CancellationToken stop)
         {
             foreach (var a429Port in A429_PORTs)
             {
+                // Checked before each port, so a stop request is honoured between ports and a
+                // speed change is never started once Disconnect has asked the worker to end.
+                stop.ThrowIfCancellationRequested();
+
                 A429_Layout.A429ViewModel vm = a429Port.ViewModel;
 
                 // Invoke blocks the worker until the UI thread has run ProcessNewActiveWords, so
-                // the lists below are read only after that call has finished.
+                // the lists below are read only after that call has finished. The token lets a
+                // stop request end the wait if the callback has not started yet, as happens when
+                // Disconnect runs on the UI thread and is itself waiting for this worker; the
+                // check that follows then ends the pass.
                 a429Port.Layout.Dispatcher.Invoke(() =>
                 {
                     vm.ProcessNewActiveWords();
-                });
+                }, DispatcherPriority.Send, stop);
+                stop.ThrowIfCancellationRequested();
 
                 foreach (var record in vm.A429WordsToRemove)
                 {
